The split of a picked quantity over open stock-up lines follows whatever order the database returns, so the same pick can land on different orders or lines from one run to the next. It also uses up the stored quantity, so computing it again gives a wrong result, and a second Init still answers with the previous SKU's split.

Fill orders in the cached sequence, and lines within an order by LINE_ID. Any excess still goes on the last line filled, and results come back in that sequence. Recomputing must start from the full picked quantity, and Init must discard any earlier split.

The job here is to take one picked quantity and decide how much of it belongs to each open stock-up line. SearchShippingDetailStockUp loads the lines for all cached orders with a filter on order, status and SKU, then calls ToList without asking for any ordering. CalcProcessData walks that list from the front and stops once the quantity is used up. The position of a row in the query result therefore decides who gets the goods, and nothing in the code controls that position.

Two lines show how much this matters. Say A has a stock-up quantity of 6 with 2 picked, and B has 5 with nothing picked, so 4 and 5 are open. With a pick of 3, the present code gives all 3 to A if A comes back first and all 3 to B if B does. If A and B sit on different shipping orders, OrderIds names a different order in each case, so this is more than cosmetic.

With a pick of 10 the excess rule is affected too. When A is first, A takes 4, B takes 5, and the leftover 1 goes on B, which ends at 6. When B is first, B takes 5, A takes 4 and ends at 5 with the leftover. Both follow the rule that the last entry absorbs the surplus, but which line ends up over its open quantity is an accident of the query.

The second problem is that CalcProcessData uses the pickQty field as its running counter. After the pick of 10 above, the loop leaves pickQty at 1, because the surplus is added to the last entry without touching the field again. If InitProcessData then runs a second time on unchanged lines, it splits 1 instead of 10 and A receives 1. With a pick of 9 the field ends at 0, and the second run yields a single entry for A with a quantity of 0. InitProcessData is public, so nothing prevents that second run.

The third problem sits in Init. It replaces the cache, the SKU and the quantity but leaves processData alone, and GetProcessData only computes when processData is null. An instance that is initialised for a second SKU after the first has been split keeps answering with the first SKU's lines unless InitProcessData is called explicitly. I treat all three as one defect: the split should be a function of what Init received and the lines that are loaded, and today it also depends on row order and on earlier calls.

For the sequence I take the order of VOrders in the cache first and LINE_ID second. The cache is the only ranking of orders this code is given, and the order ids are already pulled from it into a list for the query, so the position is available at no cost. LINE_ID already identifies a line within an order in the duplicate check. Filling PartStockup lines before New ones is a conceivable alternative, but that is a warehouse policy nothing here states, and I do not want to introduce one under the name of repeatability.

I sort in memory after ToList instead of adding an ordering to the query. The position of an order within a list is not something a database provider can be relied on to translate, and the rows are materialised anyway. IndexOf is a linear search per row, which is fine for the number of orders one pick is likely to cover. I prefer it to a lookup keyed by id, because a row whose id matched in the database under a looser comparison gets -1 and sorts to the front instead of raising a missing-key error.

LINE_ID sorts by its own type. If it is text, a line "10" comes before a line "2", which may look odd but is the same every time. Rows that share both order and LINE_ID still keep the relative position the query gave them, since the sort is stable and has nothing further to compare. The duplicate handling limits the harm there: each such row is reduced by what the line has already received in this split, so the line is not filled twice from its open quantity.

The container needs attention as well. A Dictionary makes no promise about enumeration order, yet the surplus goes to processData.Last() and GetProcessData enumerates the same object. Now that sequence is part of the outcome, a list of KeyValuePair is the honest structure. It keeps Key and Value, so the filter and projection in GetProcessData work as they stand, and OrderIds only has to read the id through Key. The pairs are immutable, so adding the surplus means replacing the last element with one that carries the larger quantity.

For the counter I copy pickQty into a local at the start of the calculation and lower only the local. The alternative of restoring the field afterwards is easier to break, because CheckInventoryHasQty can throw in the middle. With the copy, a pick of 10 gives A 4 and B 6 on the first run and again on a second run over the same lines, whichever row the query returns first. In Init, setting processData to null is enough: the existing null check in GetProcessData then triggers a fresh computation, and OrderIds goes back to null until that happens.

The open-quantity arithmetic moves into a small method of its own, so the loop reads as take, record, reduce. It is the same subtraction as before: stock-up quantity minus picked quantity minus whatever the same order and line already received. The other boundaries stay as well. A pick of 0 still records the first open line with 0 and stops, fully picked lines are skipped, and a positive pick with no open line still goes through CheckInventoryHasQty(0) before the last element is touched.

Callers can notice a few things. Lines returned for one order now arrive by LINE_ID, and OrderIds normally follows the cached sequence, where both used to follow the query. A repeated InitProcessData now splits the whole quantity again. If some caller writes picked quantities back and then calls it again on the same instance, it would get a second full split instead of a tiny or zero one. I think that is unlikely, but the call sites should be checked for it.

Tests should feed the same two lines in both row orders and expect identical results: A 3 for a pick of 3, and A 4 with B 6 for a pick of 10. Another case should place the lines on two orders whose cached sequence differs from their id order, to show that the cache decides and not the id. A pair of rows sharing order and LINE_ID should confirm that the second one is still reduced by what the first received.

The state handling deserves its own cases. One calls InitProcessData twice and compares the quantities, both for a pick with surplus and for one that fits exactly, since those leave different remainders today. Another calls Init with a second SKU after a split and checks that OrderIds is null and that GetProcessData then returns lines of the new SKU. The zero pick and the exception for no open quantity are worth pinning too, because the loop around them is rewritten.

@@ -1,10 +1,11 @@
 /*
  * Spreads one picked quantity of a SKU over the open stock-up lines of the cached shipping orders,
- * filling lines in query order and putting any excess on the last one. Init stores the cache, SKU
- * and quantity. InitProcessData, or the first GetProcessData call, loads the New and PartStockup
- * stock-up lines of those orders for the SKU, checks that some exist and computes the split, which
- * is kept in processData. GetProcessData then returns the share of one order, and OrderIds lists
- * the orders that received any quantity.
+ * taking the orders in cached sequence and the lines of each order by LINE_ID, and putting any
+ * excess on the last line filled. Init stores the cache, SKU and quantity and drops any earlier
+ * split. InitProcessData, or the first GetProcessData call after Init, loads the New and
+ * PartStockup stock-up lines of those orders for the SKU, checks that some exist and computes the
+ * split, which is kept in processData. GetProcessData then returns the share of one order, and
+ * OrderIds lists the orders that received any quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,13 @@
     public class SYVITIXGenerateShippingStockupDetail : IGenerateShippingStockupDetailByOrder
     {
         /// <summary>
-        /// Maps each stock-up line to the quantity assigned from this pick; null until the split is
-        /// computed.
-        /// </summary>
-        private Dictionary<shipping_stockup_detail, decimal> processData;
+        /// Pairs each stock-up line with the quantity assigned from this pick, in the sequence the
+        /// lines were filled; null after Init until the split is computed.
+        /// </summary>
+        private List<KeyValuePair<shipping_stockup_detail, decimal>> processData;
         private CrudRepositoryBase repo;
         /// <summary>
-        /// Remaining quantity to place; CalcProcessData lowers it as lines take their share.
+        /// Whole picked quantity from Init; computing the split does not change it.
         /// </summary>
         private decimal pickQty;
         private CacheOwnerInfo ownerInfo;
@@ -55,6 +56,8 @@
 
         public void Init(CacheShippingOrderRelatedData shippingRelatedData, InvKey fromInvKey, string ownerId, string skuId, decimal pickedQty)
         {
+            // A split computed for earlier arguments must not answer for these ones.
+            processData = null;
             pickQty = pickedQty;
             this.shippingRelatedData = shippingRelatedData;
             // The owner comes from the first cached order, so the cache needs at least one order
@@ -69,11 +72,11 @@
             processData = GenerateProcessData();
         }
 
-        private Dictionary<shipping_stockup_detail, decimal> GenerateProcessData()
+        private List<KeyValuePair<shipping_stockup_detail, decimal>> GenerateProcessData()
         {
             if (shippingRelatedData.VOrders == null || !shippingRelatedData.VOrders.Any())
             {
-                return new Dictionary<shipping_stockup_detail, decimal>();
+                return new List<KeyValuePair<shipping_stockup_detail, decimal>>();
             }
 
             var stockups = SearchShippingDetailStockUp();
@@ -87,7 +90,7 @@
             get
             {
                 // Null before the split is computed.
-                return processData?.Keys.Select(p => p.SHIPPING_ORDER_ID).Distinct().ToList();
+                return processData?.Select(p => p.Key.SHIPPING_ORDER_ID).Distinct().ToList();
             }
         }
 
@@ -96,8 +99,26 @@
             var orderIds = shippingRelatedData.VOrders.Select(s => s.SHIPPING_ORDER_ID).ToList();
             // Lines of all cached orders are fetched together, filtered by status and by the SKU
             // from Init.
-            return repo.GetQueryableByQuery<shipping_stockup_detail>(o => orderIds.Contains(o.SHIPPING_ORDER_ID) && uncompletedStatus.Contains((int)o.STOCKUP_STATUS_SC)
+            var stockups = repo.GetQueryableByQuery<shipping_stockup_detail>(o => orderIds.Contains(o.SHIPPING_ORDER_ID) && uncompletedStatus.Contains((int)o.STOCKUP_STATUS_SC)
             && o.SKU_ID == skuId).ToList();
+
+            return SortStockups(stockups, orderIds);
+        }
+
+        /// <summary>
+        /// 按缓存中出库单的顺序及行号对备货明细排序,使分摊结果不依赖查询返回的顺序
+        /// </summary>
+        /// <param name="stockups"></param>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        private List<shipping_stockup_detail> SortStockups(List<shipping_stockup_detail> stockups, List<string> orderIds)
+        {
+            // Sorted in memory, because the position of an order in the cache is unknown to the
+            // database.
+            return stockups
+                .OrderBy(o => orderIds.IndexOf(o.SHIPPING_ORDER_ID))
+                .ThenBy(o => o.LINE_ID)
+                .ToList();
         }
 
         /// <summary>
@@ -130,17 +151,16 @@
         /// 按备货明细顺序分摊拣货数量,剩余未分摊的数量追加到最后一笔
         /// </summary>
         /// <returns></returns>
-        private Dictionary<shipping_stockup_detail, decimal> CalcProcessData(List<shipping_stockup_detail> stockups)
-        {
-            Dictionary<shipping_stockup_detail, decimal> processData = new Dictionary<shipping_stockup_detail, decimal>();
+        private List<KeyValuePair<shipping_stockup_detail, decimal>> CalcProcessData(List<shipping_stockup_detail> stockups)
+        {
+            var allocations = new List<KeyValuePair<shipping_stockup_detail, decimal>>();
+            // Counted down in a local, so that computing the split again starts from the whole
+            // picked quantity.
+            decimal remainingQty = pickQty;
 
             foreach (shipping_stockup_detail sitem in stockups)
             {
-                // Open quantity is stock-up minus picked minus what earlier entries in this loop
-                // already gave to the same order and line, so duplicate rows for one line are not
-                // filled twice.
-                decimal availQty = sitem.STOCKUP_QTY.GetValueOrDefault() - sitem.PICKED_QTY.GetValueOrDefault() -
-                    processData.Where(w => w.Key.SHIPPING_ORDER_ID == sitem.SHIPPING_ORDER_ID && w.Key.LINE_ID == sitem.LINE_ID).Sum(s => s.Value);
+                decimal availQty = GetOpenQty(sitem, allocations);
 
                 if (availQty <= 0)
                 {
@@ -150,30 +170,49 @@
                 // Example: pickQty 10, lines A (stockup 6, picked 2) and B (stockup 5): A takes 4,
                 // B takes 5, and the leftover 1 is added to B below, so B ends at 6. A pickQty of
                 // 0 still adds the first open line with 0 and stops.
-                decimal detailQty = Math.Min(availQty, pickQty);
-                processData.Add(sitem, detailQty);
-
-                pickQty -= detailQty;
-                if (pickQty <= 0)
+                decimal detailQty = Math.Min(availQty, remainingQty);
+                allocations.Add(new KeyValuePair<shipping_stockup_detail, decimal>(sitem, detailQty));
+
+                remainingQty -= detailQty;
+                if (remainingQty <= 0)
                 {
                     break;
                 }
             }
 
-            if (pickQty > 0)
-            {
-                // If every line had no open quantity the dictionary is empty; CheckInventoryHasQty
-                // reports the missing inventory before Last() is reached.
-                if (!processData.Any())
+            if (remainingQty > 0)
+            {
+                // If every line had no open quantity the list is empty; CheckInventoryHasQty
+                // reports the missing inventory before the last entry is read.
+                if (!allocations.Any())
                 {
                     CheckInventoryHasQty(0);
                 }
                 // Quantity beyond every line's open quantity is not rejected; it is added to the
                 // last entry.
-                processData[processData.Last().Key] += pickQty;
-            }
-
-            return processData;
+                int lastIndex = allocations.Count - 1;
+                var last = allocations[lastIndex];
+                allocations[lastIndex] = new KeyValuePair<shipping_stockup_detail, decimal>(last.Key, last.Value + remainingQty);
+            }
+
+            return allocations;
+        }
+
+        /// <summary>
+        /// 计算备货明细的未拣数量,并扣除本次已分摊给同一出库单同一行的数量
+        /// </summary>
+        /// <param name="stockup"></param>
+        /// <param name="allocations"></param>
+        /// <returns></returns>
+        private decimal GetOpenQty(shipping_stockup_detail stockup, List<KeyValuePair<shipping_stockup_detail, decimal>> allocations)
+        {
+            // What this split already gave to the same order and line is taken off, so duplicate
+            // rows for one line are not filled twice.
+            decimal assignedQty = allocations
+                .Where(w => w.Key.SHIPPING_ORDER_ID == stockup.SHIPPING_ORDER_ID && w.Key.LINE_ID == stockup.LINE_ID)
+                .Sum(s => s.Value);
+
+            return stockup.STOCKUP_QTY.GetValueOrDefault() - stockup.PICKED_QTY.GetValueOrDefault() - assignedQty;
         }
 
         public List<RepeatKeyValuePair<shipping_stockup_detail, decimal>> GetProcessData(string shippingOrderId)
